A photo slot forgets that an upload was closed as soon as the user presses Refresh. If the closed upload finishes while the new one is running, its image is accepted as if nobody had closed it, and the gallery can end up with two copies for a single slot. Closing an upload should be final. Whatever it returns is removed again, even when a retry is already under way, and it no longer changes the slot. That includes a closed retry, which today ends up marked as failed and should simply stay at Refresh.

The slot decides whether an upload was closed by comparing two readings of ImageAction, one taken before the provider call and one after it. If the slot was not at Refresh before and is at Refresh afterwards, the upload counts as closed and its images are removed. That works when Close is the last thing the user does. It stops working once Refresh follows, because the Refresh branch puts ImageAction back to Close, which is exactly the value a healthy running upload has.

Such an overlap is possible because the garage photo code also calls TryUploadImagesAsync directly, in one place without awaiting it. That upload runs outside ActionCommand, so the command is free to take a Close press and then a Refresh press while the first request is still pending. Nothing in the Close branch stops the request: the provider gets a default cancellation token, and the branch only updates the slot.

Take a page that starts upload A with the slot at Close. wasRefreshBeforeUpload is false. The user presses Close, then Refresh, and upload B starts with ImageAction at Close again. A returns image a, the test asks whether Close equals Refresh, the answer is no, and a is taken into the slot, which turns to Delete as the summary at the top describes. B then returns b, the test compares Delete with Refresh, and b replaces a. Image a stays in the gallery with no slot pointing at it. If B returns first, the roles swap and b is the one left behind.

The cause is that one shared value answers two questions: what the button does now, and whether this particular upload was closed. The second answer has to belong to the upload. I keep a count of Close presses, have each upload remember the count it started with, and compare after the await. In the example A remembers 0 and finds 1, so a is removed. B remembers 1 and still finds 1, so b goes on into the slot. The order in which they return no longer matters.

The code suggests another route, which is to pass a real cancellation token in place of the default one. I prefer not to do that here. A cancelled request may still have stored the image on the server, and the provider would probably throw instead of returning results, so there would be nothing to pass to TryRemoveImageAsync. The caller that does not await would then also have a new exception to deal with. Letting the request finish and removing its result keeps the clean-up the method already performs.

I keep the old comparison beside the new one. Callers assign ImageAction themselves, so a slot turned to Refresh from outside during an upload is treated as closed today, and that should still hold. The count only adds the case the comparison misses. A plain integer should be enough, since the presses and the continuations probably all run on the UI thread.

The Refresh branch has the same blind spot after its await. Anything other than Delete makes it mark the slot as failed and show Refresh. If that retry was closed and another one has started, this would overwrite the newer run's Close state, and the newer run would then read Refresh and discard its own image. So a closed retry now returns null straight away and leaves the slot as the Close branch set it. The visible difference is that it no longer ends as failed. A bound button normally stays disabled while the command runs, so this path probably matters mainly for direct executions. A retry that is not closed and brings nothing back still ends as failed.

A test should use a provider whose uploads complete on demand. It starts A directly with the slot at Close, executes Close and then Refresh, and completes A and B in both orders. Each time only a is removed, Image is b and ImageAction is Delete. A second case closes a retry, completes it, and checks that its image is removed, IsLoadFailed stays false and the slot shows Refresh. A third lets an unclosed retry return nothing and expects the failed state.

@@ -4,7 +4,8 @@
  * together with the loading and failure flags, the icon text and the border color. A Refresh run
  * switches the slot to Close, awaits TryUploadImagesAsync, and on success that method replaces
  * Image and switches to Delete. If Close is pressed while the upload runs, the method removes what
- * was uploaded instead.
+ * was uploaded instead. Closing is final for that upload: a Refresh pressed before it has finished
+ * starts a separate upload and does not bring the closed one back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
     public class PhotoItemVm : ImageItemVm
     {
         private readonly IFileProvider _fileProvider;
+
+        /// <summary>
+        /// Number of Close presses so far. An upload remembers the value it started with, and a
+        /// different value afterwards means that this very upload was closed.
+        /// </summary>
+        private int _closeCount;
 
         public PhotoItemVm(ImageItemDto image, IFileProvider fileProvider, Func<ImageItemDto, Task<bool>> openFunc,
             Func<Task<bool>> confirmDeleteFunc, bool canDelete, FilePickerResult? file = null, int? limit = null,
@@ -48,14 +55,20 @@
                         if (!await confirmDeleteFunc() || !await _fileProvider.TryRemoveImageAsync(Image)) return null;
                         return Image;
                     case ImageActionIcon.Close:
+                        // The request itself goes on; the count tells it on return that it was
+                        // closed, even if the slot has moved on to another upload by then.
+                        _closeCount++;
                         UpdateModel(false, false, ImageActionIcon.Refresh, BorderColor);
                         return null;
                     case ImageActionIcon.Refresh:
                         UpdateModel(false, true, ImageActionIcon.Close, BorderColor);
+                        var closeCountBeforeRefresh = _closeCount;
                         await TryUploadImagesAsync(file, limit, galleryId, typeId);
+                        // The Close press has already set the slot, and a newer upload may be using
+                        // it now, so a closed run leaves it as it is.
+                        if (closeCountBeforeRefresh != _closeCount) return null;
                         // ImageAction is Delete here only after a successful upload. Missing
-                        // arguments, an empty result or a Close press leave the slot failed and
-                        // showing Refresh.
+                        // arguments or an empty result leave the slot failed and showing Refresh.
                         if (ImageAction != ImageActionIcon.Delete) UpdateModel(true, false, ImageActionIcon.Refresh, BorderColor);
                         return null;
                     default:
@@ -131,15 +144,21 @@
         {
             // Nothing is uploaded without a file, a limit and a gallery id; typeId may stay null.
             if (file is null || !limit.HasValue || !galleryId.HasValue) return;
-            // This is read before the await. A slot that only turns to Refresh while the upload
-            // runs, as the Close branch does, marks the upload as cancelled.
+            // Both values are read before the await. The count belongs to this upload, so a later
+            // Refresh cannot hide that it was closed. ImageAction can also be set from outside, so
+            // a slot that only turns to Refresh while the upload runs cancels it as well.
+            var closeCountBeforeUpload = _closeCount;
             var wasRefreshBeforeUpload = ImageAction == ImageActionIcon.Refresh;
             var (hasResult, results) = await _fileProvider.TryUploadImagesAsync(new [] { file },
                     limit.Value, galleryId.Value,
                     typeId, default(CancellationToken));
 
-            // On cancellation every returned image is removed again and Image keeps its old value.
-            if (!wasRefreshBeforeUpload && ImageAction == ImageActionIcon.Refresh)
+            var wasClosed = closeCountBeforeUpload != _closeCount;
+            var turnedToRefresh = !wasRefreshBeforeUpload && ImageAction == ImageActionIcon.Refresh;
+
+            // On cancellation every returned image is removed again and the slot is not touched,
+            // because another upload may be running in it.
+            if (wasClosed || turnedToRefresh)
             {
                 foreach (var imageItemDto in results)
                 {
